On the battle screen the soldier and grain counts for each side sit under the side images and only come into view every few seconds, when the timer swaps texts and images. When SetShibingInfo reports fewer soldiers or less grain, the new numbers are written quietly. If the images happen to be showing, the player does not see the change until the next swap, and even then nothing marks it as new.

When a side's numbers change during a battle, the counts should come into view at once and stay up for a full swap interval. The changed side's text should briefly flash one colour for a loss and another for a gain, then fade back to its normal colour. The first numbers of each battle should not flash. The text format and the normal rotation should stay as they are.

Today the soldier and grain display for both sides runs on one rotation. Start flips the state once and then calls InvokeRepeating on "OnShibingInfoTimeout" with a one second delay and a three second interval. Each tick looks at whether m_text_attacker_shibing is active and sets all four objects the other way. SetShibingInfo only builds the "兵:…\n糧:…" string and assigns it to one of the two texts. It does not know what was there before, and it does not touch visibility.

So a change in the numbers is easy to miss, and this is the weakness worth fixing. The battle logic calls SetShibingInfo for the attacker and then for the defender, passing the fighting soldiers, whether any reserve remains, and the group's grain. If the images are up at that moment, the new text stays hidden for up to three seconds. When it does appear, it looks exactly like the old one. For a display that exists to tell the player how the fight is going, a drop from 1200 to 1150 soldiers is the most important thing it can show.

I want SetShibingInfo to compare the incoming values with the last ones shown for that side. For that I need per-side memory. I am adding a small private ShibingState class with a known flag, the last soldier count, the backup flag, the grain, the time left on a flash, the flash colour and the text's base colour. There is one instance for the attacker and one for the defender. Keeping these together avoids a dozen parallel attacker and defender fields, which is how the rest of this class is written and which makes it long.

When a change is detected, I bring the texts forward with ShowShibing(true). That method already sets a fixed state rather than flipping, but nothing uses it today, and this is exactly what it is for. Then I restart the rotation so the texts get a full interval before the next swap. I considered calling OnShibingInfoTimeout directly. It flips, though, so if the texts are already showing it would hide them, which is the opposite of what I want.

Restarting the timer means calling CancelInvoke and then InvokeRepeating again, and Start has to do the same thing with a different first delay. So I am moving that pair into one StartShibingSwap(delay) helper. The literals 1.0f and 3.0f become the ShibingSwapDelay and ShibingSwapInterval constants. The warning about the method being found by its name string moves into the helper, because that is where the string now lives. The CancelInvoke in OnDestroy still uses the same name, so it keeps working.

Since ShowShibing is now the single place that sets visibility, OnShibingInfoTimeout becomes ShowShibing(!m_text_attacker_shibing.IsActive()). When the attacker text is active, this calls ShowShibing(false), which turns the images on and the texts off, just as the old first branch did. When it is not active, it calls ShowShibing(true), which matches the old else branch. Only the order of the SetActive calls within one frame differs, and that has no visible effect. The comment saying the attacker text alone decides the state stays true.

For the flash, SetShibingInfo sets the text to ColorShibingLoss or ColorShibingGain and records ShibingFlashTime, which is 1.5 seconds. A new Update fades each side from the flash colour back to its base colour with Color.Lerp, using the remaining fraction of that time, and snaps back to the exact base colour when the time runs out. I thought about driving the fade with iTween.ValueTo, as ShowStartBattle does. However, that tween runs on this.gameObject with a named onupdate callback. Two sides plus the banner would all share one object, and stopping one would be awkward. A plain Update keyed on per-side timers is simpler and cannot interfere with the banner.

The two new colours are public so they can be tuned on the component, but they get field initializers: a light red for losses and a light green for gains. The scene is probably built in code and may never assign them. Without an initializer a Color field would be fully transparent, which would make the text vanish during a flash. ColorEnable and ColorDisable have no initializers and are probably set where the scene is built. I am not relying on the same for the new fields.

What counts as a loss needs a clear rule. I treat the change as a loss if the soldier count drops, if the grain drops, or if the backup flag goes from true to false. Every other change is a gain, including the backup flag appearing. A drop in one number with a rise in the other still flashes as a loss, because that is the news the player must not miss.

The first SetShibingInfo of a battle has nothing to compare against and must not flash. When a side's known flag is false, the call only records the values and captures the text's current colour as its base colour. I capture the colour here rather than in Start or Awake. The host probably wires the text fields after the component is added, and SetShibingInfo can run before this component's Start. ShowTitleInfo is called when a battle is set up, so it resets both sides. If a flash is still running, the reset first restores the base colour, so the next capture does not take a tinted colour as the base.

As an example, take an attacker currently showing 1200 soldiers with backup and 300 grain. A call with 1150, true and 300 today writes "兵:1150+\n糧:300" and nothing else. With the new code, the same text is written, the texts of both sides become active at once, the attacker text turns to the loss colour and fades over 1.5 seconds, and the next automatic swap comes three seconds later. A repeat call with 1150, true and 300 writes the text and does nothing more. A first call after ShowTitleInfo with 2000, false and 500 writes "兵:2000\n糧:500" and only records those values as the starting point.

There is one edge case around startup order. If a change arrives before Start runs, StartShibingSwap schedules the rotation early, and Start then flips once and schedules it again. That leaves the usual startup pattern, which is acceptable. Both InvokeRepeating and Update use scaled time, so pausing the battle with the time scale freezes the fade and the rotation together. They stay consistent. The file's header comment gains two sentences about this behaviour, and the ShowShibing comment now notes who calls it.

A test should check several things. Equal consecutive values produce no colour change. A first call after ShowTitleInfo produces none either. A drop in soldiers produces ColorShibingLoss with both texts active and both images inactive. A rise produces ColorShibingGain. After more than ShibingFlashTime of updates, the text is back to its original colour. It should also check that the string format is unchanged for both the backup and no-backup cases.

@@ -3,7 +3,10 @@
  * selected army's hero and formation stats, the terrain of a grid, and an animated start-of-battle
  * banner. Hero and formation data come from Datacenter.Instance, and terrain comes from
  * l2_battle_map.Instance. Every three seconds a repeating timer swaps the soldier and grain texts
- * with the side images. ShowArmyInfo keeps the hero it shows so that OnClick can open the hero
+ * with the side images. When a side's soldier or grain numbers change, the texts come forward at
+ * once, the rotation restarts, and the changed side's text flashes a loss or gain colour that
+ * fades back. ShowTitleInfo starts a new battle, so the first numbers after it do not flash.
+ * ShowArmyInfo keeps the hero it shows so that OnClick can open the hero
  * detail panel. CloseStartBattle relies on the outline that ShowStartBattle caches, so
  * ShowStartBattle must run first.
  */
@@ -26,6 +29,14 @@
     public Image m_image_defender;
     public Text m_text_attacker_shibing;
     public Text m_text_defender_shibing;
+
+    /// <summary>
+    /// Colour a side's soldier and grain text flashes when its numbers go down (loss) or up (gain).
+    /// The flash fades back to the text's own colour over ShibingFlashTime seconds. Both have
+    /// defaults so that a scene that never sets them still gets a visible flash.
+    /// </summary>
+    public Color ColorShibingLoss = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    public Color ColorShibingGain = new Color(0.4f, 1.0f, 0.4f, 1.0f);
 
     public ui_headimg m_heroimage;
     public Text m_heroname;
@@ -76,39 +87,86 @@
     Text m_startbattle_txt;
     Outline m_startbattle_ol;
 
+    // Seconds before the first automatic swap and between later swaps of texts and images.
+    const float ShibingSwapDelay = 1.0f;
+    const float ShibingSwapInterval = 3.0f;
+    // Seconds over which a changed side's text fades from its flash colour back to its own colour.
+    const float ShibingFlashTime = 1.5f;
+
+    /// <summary>
+    /// Last numbers shown for one side, kept so that SetShibingInfo can tell a change from a
+    /// repeat of the same numbers, together with that side's running flash.
+    /// </summary>
+    class ShibingState
+    {
+        // False until the first SetShibingInfo of a battle, which only records the numbers.
+        public bool m_known;
+        public int m_shibing;
+        public bool m_backup;
+        public int m_bingliang;
+        // Seconds left on the flash, zero when the text shows its own colour.
+        public float m_flash_left;
+        public Color m_flash_color;
+        // The text's own colour, taken when the side becomes known.
+        public Color m_base_color;
+    }
+    ShibingState m_attacker_state = new ShibingState();
+    ShibingState m_defender_state = new ShibingState();
+
     void Start()
     {
         // The first call flips the display at once. The repeating call then flips it again after
         // one second and every three seconds after that.
         OnShibingInfoTimeout();
+        StartShibingSwap(ShibingSwapDelay);
+    }
+
+    void OnDestroy()
+    {
+        CancelInvoke("OnShibingInfoTimeout");
+    }
+
+    void Update()
+    {
+        UpdateShibingFlash(m_attacker_state, m_text_attacker_shibing);
+        UpdateShibingFlash(m_defender_state, m_text_defender_shibing);
+    }
+
+    void UpdateShibingFlash(ShibingState state, Text text)
+    {
+        if (state.m_flash_left <= 0)
+        {
+            return;
+        }
+        state.m_flash_left -= Time.deltaTime;
+        if (state.m_flash_left <= 0)
+        {
+            state.m_flash_left = 0;
+            text.color = state.m_base_color;
+        }
+        else
+        {
+            text.color = Color.Lerp(state.m_base_color, state.m_flash_color, state.m_flash_left / ShibingFlashTime);
+        }
+    }
+
+    /// <summary>
+    /// (Re)starts the automatic swap: the first flip comes after delay seconds and later flips
+    /// every ShibingSwapInterval seconds. Any swap already scheduled is cancelled first.
+    /// </summary>
+    void StartShibingSwap(float delay)
+    {
         // Invoke finds the method by its name string, so renaming OnShibingInfoTimeout breaks this
         // call and the CancelInvoke in OnDestroy.
-        InvokeRepeating("OnShibingInfoTimeout", 1.0f, 3.0f);
-    }
-
-    void OnDestroy()
-    {
         CancelInvoke("OnShibingInfoTimeout");
+        InvokeRepeating("OnShibingInfoTimeout", delay, ShibingSwapInterval);
     }
 
     void OnShibingInfoTimeout()
     {
         // The attacker text alone decides the state, and all four objects are then set to the
         // opposite.
-        if (m_text_attacker_shibing.IsActive())
-        {
-            m_text_attacker_shibing.gameObject.SetActive(false);
-            m_text_defender_shibing.gameObject.SetActive(false);
-            m_image_attacker.gameObject.SetActive(true);
-            m_image_defender.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_text_attacker_shibing.gameObject.SetActive(true);
-            m_text_defender_shibing.gameObject.SetActive(true);
-            m_image_attacker.gameObject.SetActive(false);
-            m_image_defender.gameObject.SetActive(false);
-        }
+        ShowShibing(!m_text_attacker_shibing.IsActive());
     }
     public void OnClick()
     {
@@ -121,6 +179,22 @@
     public void ShowTitleInfo(DataBattle databattle)
     {
         m_cityname.text = Datacenter.Instance.GetDataCity(databattle.m_defend_city.m_id).m_name;
+
+        // A new battle starts here, so the next numbers of each side only set the starting point
+        // and do not flash against the previous battle's numbers.
+        ResetShibingState(m_attacker_state, m_text_attacker_shibing);
+        ResetShibingState(m_defender_state, m_text_defender_shibing);
+    }
+
+    void ResetShibingState(ShibingState state, Text text)
+    {
+        // Put back the text's own colour first, so the next base colour taken is not a flash.
+        if (state.m_flash_left > 0)
+        {
+            text.color = state.m_base_color;
+        }
+        state.m_flash_left = 0;
+        state.m_known = false;
     }
 
     /// <summary>
@@ -264,19 +338,38 @@
         // For example, 1200 soldiers with backup and 300 grain gives "兵:1200+" on the first line
         // and "糧:300" on the second. Without backup, the "+" is left out.
         string content = string.Format("兵:{0}{1}\n糧:{2}", shibing, shibing_backup?"+":string.Empty, bingliang);
-        if (attacker)
-        {
-            m_text_attacker_shibing.text = content;
-        }
-        else
-        {
-            m_text_defender_shibing.text = content;
-        }
+        Text text = attacker ? m_text_attacker_shibing : m_text_defender_shibing;
+        ShibingState state = attacker ? m_attacker_state : m_defender_state;
+        text.text = content;
+
+        if (!state.m_known)
+        {
+            // The first numbers of a battle only set the starting point and do not flash.
+            state.m_known = true;
+            state.m_base_color = text.color;
+        }
+        else if (shibing != state.m_shibing || shibing_backup != state.m_backup || bingliang != state.m_bingliang)
+        {
+            // Any drop, including losing the backup, counts as a loss even if another number rises.
+            bool loss = shibing < state.m_shibing || bingliang < state.m_bingliang || (state.m_backup && !shibing_backup);
+            state.m_flash_color = loss ? ColorShibingLoss : ColorShibingGain;
+            state.m_flash_left = ShibingFlashTime;
+            text.color = state.m_flash_color;
+
+            // Bring the texts forward at once and give them a full interval before the next swap.
+            ShowShibing(true);
+            StartShibingSwap(ShibingSwapInterval);
+        }
+
+        state.m_shibing = shibing;
+        state.m_backup = shibing_backup;
+        state.m_bingliang = bingliang;
     }
 
     /// <summary>
     /// Sets a fixed state instead of flipping: true shows the texts and hides the images, and false
-    /// does the reverse.
+    /// does the reverse. The timer flips by passing the opposite of the attacker text's state, and
+    /// SetShibingInfo passes true when a side's numbers change.
     /// </summary>
     void ShowShibing(bool b)
     {
